Code that handles contact tree nodes has to find out whether a kind is one of the contact groups: the buddy group, the chat friend group or the team member group. FriendsType only lists the codes, so each caller chains three comparisons, and an ordinary contact, probably the usual case, fails all of them before getting its no. We want one shared question that costs a small fixed amount of work for any value and gives exactly the answer of those comparisons, including for numbers that have no name. Existing members and values must stay as they are.

FriendsType is a plain list of numbered kinds. BuddyGroup is 9, ChatFriendGroup is 19 and TeamMemberGroup is 20, and nothing in those declarations says that the three belong together. The contacts menu does treat them as one set, comparing a tag's kind with each in turn. The knowledge of which kinds form a contact group therefore lives in callers, and so does the cost of asking.

That cost falls in an awkward place. A chain of equality tests joined by "or" stops early only on a match. A BuddyGroup node is settled by the first test, but a kind outside the set runs through all three. Ordinary contacts probably outnumber group nodes in any tree, so the slowest answer is likely the most frequent one. Each single test is cheap and I have no measurements, so I expect a modest gain, and only where callers take up the shared question.

The values suit a bit set. The last member, StrangeMobile, is 53, so every member up to it fits in a ulong with one bit per value. The set becomes a compile-time constant with bits 9, 19 and 20, which is 512 + 524288 + 1048576 = 1573376. Asking is then one bound check, one shift and one mask, whichever kind comes in. I build the constant from the member names, not from the number, so it follows the enum and reads as the set it stands for.

I considered other shapes. A switch over the three members reads well, but with values as scattered as 9, 19 and 20 it probably ends up as much the same comparisons. A HashSet would add hashing and an allocation to avoid three integer tests. Renumbering the members so that a range test works is out of the question, since the numbers may be stored or sent somewhere. Turning the enum into flags fails for the same reason.

The trap is the shift count. C# uses only the low six bits of the count when shifting a ulong, so an undefined value such as 73 would shift by 9 and pass for BuddyGroup. An enum variable can hold any int through a cast, so I have to guard against that. Converting to uint first lets a single comparison with 64 reject both large and negative values, because -1 becomes 4294967295. The conversion is marked unchecked so that a project compiled with overflow checking does not throw there.

Some inputs show that the answers agree. For TeamMemberGroup, 20, the chain succeeds at its third comparison, and the new test finds bit 20 set, so both say true. For Information, 23, the chain fails three times and bit 23 is clear, so both say false. For 73 the chain says false, and the bound check also says false before any shift happens. The same holds for -1.

What belongs in the set needs care, because other names also speak of groups. I keep to exactly the three kinds that the menu already compares, so that caller can switch over without changing its behaviour. Fetion_Group and Mobilegroup stay outside, and the method's comment says so. Code that tests for BuddyGroup alone asks a narrower question and should keep its own comparison. I also note the membership beside the three members, and state near the top that a kind joining the set needs a value below 64. Anyone adding a member then meets the rule where it matters.

The method goes in a separate static class beside the enum, as an ordinary static method, so no existing member or value moves and nothing that compiles today has to change. A test should walk every int from -1 to 128 and compare the answer with the three-way comparison. That range covers all the named kinds, the unnamed numbers and the wrapped counts 73, 83 and 84, which are precisely the ones a missing bound check would get wrong.

@@ -2,6 +2,9 @@
  * Defines kind codes, with many alias names that share each code's value, so a comparison against
  * any alias equals the canonical member. Because an alias is the same value, a switch cannot list
  * both an alias and its target. ToString on a shared value may return any of its names.
+ *
+ * FriendsTypeKinds, below the enum, tells in one step whether a kind is a contact group. It keeps
+ * one bit per value in a ulong, so a kind that joins the set needs a value below 64.
  */
 namespace Imps.Client.Mobile.Utility
 {
@@ -82,6 +85,10 @@
         PC_AddressListPublic = Sim,
         MiscellaneousAddressList = Sim,
         /// <summary>好友分组节点（用户分组、未分组、状态组、终端组）</summary>
+        /// <remarks>
+        /// A contact group, together with ChatFriendGroup and TeamMemberGroup. To ask for any of
+        /// the three, use <see cref="FriendsTypeKinds.IsContactGroup"/>.
+        /// </remarks>
         BuddyGroup = 9,
         /// <summary>
         /// These aliases all equal BuddyGroup (9).
@@ -106,7 +113,9 @@
         SIPC_UnknownContact = 16,
         ADDRESSLIST_NOT_FRIEND = 17,
         ADDRESSLIST_DISABLED = 18,
+        /// <summary>联系人分组之一，见 FriendsTypeKinds.IsContactGroup</summary>
         ChatFriendGroup = 19,
+        /// <summary>联系人分组之一，见 FriendsTypeKinds.IsContactGroup</summary>
         TeamMemberGroup = 20,
         Team = 21,
         Common = 22,
@@ -144,4 +153,31 @@
         VMobile = 52,
         StrangeMobile = 53
     }
+
+    /// <summary>
+    /// Set tests on FriendsType, for code that asks the same question of many nodes.
+    /// </summary>
+    public static class FriendsTypeKinds
+    {
+        private const uint BitCount = 64;
+
+        // One bit per kind in the set, at the position given by the kind's value.
+        private const ulong ContactGroupBits =
+            (1UL << (int)FriendsType.BuddyGroup)
+            | (1UL << (int)FriendsType.ChatFriendGroup)
+            | (1UL << (int)FriendsType.TeamMemberGroup);
+
+        /// <summary>
+        /// True for BuddyGroup, ChatFriendGroup and TeamMemberGroup, and for aliases of these.
+        /// Fetion_Group and Mobilegroup are other kinds and give false, as does any value
+        /// without a name.
+        /// </summary>
+        public static bool IsContactGroup(FriendsType type)
+        {
+            // A ulong shift uses only the low six bits of its count, so without the bound
+            // 73 would pass for BuddyGroup (9). Negative values become large and fail it too.
+            uint value = unchecked((uint)type);
+            return value < BitCount && ((ContactGroupBits >> (int)value) & 1UL) != 0;
+        }
+    }
 }
